Buttons stop working when the game is paused with Time.timeScale at 0. The press, release or cancel animation freezes on its first frame, the button stays busy, and the event that should follow never fires. Slow motion stretches the same animations, as well as the delay before a queued press is replayed. This makes the button unusable on a pause menu. Let each button be set to run on real time, covering all three animations and the queued press. Buttons that do not ask for it must keep following game time exactly as they do now.

All three animations have the same shape: set a busy flag, step through a sprite array, and after each sprite wait on a new WaitForSeconds(this.velocitaAnimazione). That wait is measured in scaled game time. At timeScale 1 nobody notices, but at 0 the clock it reads stands still, so the first wait never ends and the coroutine stays parked on its first sprite.

What follows the loop matters more than the frozen picture. In the release animation, isReleasing goes back to false and Lasciato runs only after the last frame. With bottoneMenu set, release is the moment the event is meant to fire, so a menu button on a paused screen never does its job. The flag also stays true, and since the release and cancel animations start only when none of the three flags is set, the button stays stuck until time runs again. The press animation has the same dependency, with Premuto waiting behind its loop.

There is a second, less obvious use of game time. When a press was queued, Lasciato and Cancellato replay it through Invoke("Premuto", ...), with 0.1 and 0.01 seconds. Invoke counts scaled time too. If I fixed only the frames, a button could animate correctly under pause and still swallow the queued press, so both kinds of wait have to follow the same choice.

I want this to be a per-button option, off by default. A button that belongs to the game world may well be meant to slow down with it, and switching every button to real time would change how existing scenes feel. A public bool called tempoReale fits how this component is already configured, next to bottoneMenu, and a button that leaves it alone still gets WaitForSeconds and Invoke with the same durations.

For the frames, a small helper, AttesaFotogramma, returns either WaitForSecondsRealtime or WaitForSeconds. The two share no useful base type, but these coroutines are plain IEnumerator, so returning object is enough and Unity handles whichever it receives. That keeps the choice in one place instead of repeating a condition inside three loops. WaitForSecondsRealtime arrived in Unity 5.4, so the project's engine version still has to be checked; an older one would need a hand-written loop there.

The replay needs more care. The obvious real-time substitute for Invoke is a short coroutine, but CancellaAnimazioni calls StopAllCoroutines, which would take a waiting replay down with whatever animation was being stopped. An Invoke survives that call. I don't want the option to lose queued presses that the default mode keeps, so the real-time delay should live outside the coroutines.

So PianificaPremuto takes the delay and either calls Invoke as today or records a due time from Time.unscaledTime and marks a replay as waiting. Update, which keeps running at timeScale 0, watches for that moment, clears the mark and calls Premuto. Clearing it before the call means that nothing the event triggers can make the same replay fire twice. The cost is an Update on every button that normally checks one bool, which I find acceptable for UI elements. Because Update looks only at the mark, changing tempoReale while a replay waits doesn't strand it.

Holding a single due time has one consequence: if a second replay is scheduled while the first still waits, the later one takes its place, whereas two Invoke calls would both run. That needs a whole further release or cancel, with another press queued during it, inside a tenth of a second. I accept that rather than keep a list of due times.

Hiding the button is the other edge. Update does not run on an inactive object, so a waiting replay would sit there and go off when the menu is opened again, which would surprise the player. Clearing the mark in OnEnable prevents that. I prefer OnEnable to OnDisable because an event handler could hide the button just before Lasciato schedules the replay, and a cleanup on disable would already have passed by then. In real-time mode a replay is therefore dropped if the button is hidden before it is due. The default path has no such cleanup, and I leave it alone.

Take a release animation of 5 sprites with velocitaAnimazione at 0.05. At timeScale 1 it takes about 0.25 seconds today and will take the same in either mode. At timeScale 0.5 it takes about 0.5 real seconds today; with the option on it takes 0.25. At timeScale 0 it shows the first sprite, never reaches Lasciato and leaves isReleasing true; with the option on it reaches Lasciato after about 0.25 real seconds and the flag is cleared.

The queued press behaves likewise. Lasciato's delay of 0.1 lasts about 0.2 real seconds at timeScale 0.5 today and never elapses at 0. With the option on, Premuto runs on the first frame whose unscaled time is at least 0.1 past the scheduling moment, whatever the scale. Cancellato's 0.01 in practice means one of the next frames. Whether the replayed Premuto then fires the event is still decided by Premuto itself, and I am not touching that. The comment in Lasciato that speaks of calling Premuto by name has to change, since that will be true of only one of the two modes.

A play-mode test should set timeScale to 0, turn the option on, and check that a release clears isReleasing and fires the event for a menu button; with the option off, the same release should stay on its first sprite. A second test should queue a press on a non-menu button during a release and check that the event fires under pause. A third should schedule a replay, deactivate and reactivate the object before the delay is over, and check that nothing fires. Each needs to restore timeScale afterwards and wait in real time itself.

@@ -5,7 +5,8 @@
  * frames instead. The isPressing, isReleasing and isCancelling flags let only one animation start
  * at a time. A press that arrives while another animation runs sets pressQueue, and Lasciato or
  * Cancellato later replays Premuto after a short delay. Menu buttons invoke the event on release;
- * other buttons invoke it once the press frames finish.
+ * other buttons invoke it once the press frames finish. With tempoReale set, the frames and the
+ * replay delay follow real time, so the button keeps working while Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
                 this.iconaEsplosione.overrideSprite = sprite;
                 // Each frame is held velocitaAnimazione seconds, the last one included: 5 frames
                 // at 0.05 take 0.25 s before Premuto runs.
-                yield return new WaitForSeconds(this.velocitaAnimazione);
+                yield return this.AttesaFotogramma();
             }
             this.isPressing = false;
             this.Premuto();
@@ -51,7 +52,7 @@
             foreach (Sprite sprite in this.spriteRelease)
             {
                 this.iconaEsplosione.overrideSprite = sprite;
-                yield return new WaitForSeconds(this.velocitaAnimazione);
+                yield return this.AttesaFotogramma();
             }
             this.isReleasing = false;
             this.Lasciato();
@@ -68,7 +69,7 @@
             foreach (Sprite sprite in this.spriteCancel)
             {
                 this.iconaEsplosione.overrideSprite = sprite;
-                yield return new WaitForSeconds(this.velocitaAnimazione);
+                yield return this.AttesaFotogramma();
             }
             this.isCancelling = false;
             // Also clears isReleasing, which a stopped release coroutine would otherwise leave set
@@ -96,6 +97,45 @@
         base.StopAllCoroutines();
     }
 
+    private object AttesaFotogramma()
+    {
+        // WaitForSeconds follows Time.timeScale and never ends while it is 0.
+        if (this.tempoReale)
+        {
+            return new WaitForSecondsRealtime(this.velocitaAnimazione);
+        }
+        return new WaitForSeconds(this.velocitaAnimazione);
+    }
+
+    private void PianificaPremuto(float ritardo)
+    {
+        if (!this.tempoReale)
+        {
+            Invoke("Premuto", ritardo);
+            return;
+        }
+        // Update watches this deadline. A coroutine would be lost in CancellaAnimazioni, while a
+        // pending Invoke is not. A later replay takes the place of one still waiting.
+        this.oraRipetizione = Time.unscaledTime + ritardo;
+        this.ripetizioneInAttesa = true;
+    }
+
+    private void OnEnable()
+    {
+        // A replay left over from before the button was hidden must not fire when it is shown again.
+        this.ripetizioneInAttesa = false;
+    }
+
+    private void Update()
+    {
+        if (this.ripetizioneInAttesa && Time.unscaledTime >= this.oraRipetizione)
+        {
+            // Cleared first, so nothing the event does can make the same replay fire twice.
+            this.ripetizioneInAttesa = false;
+            this.Premuto();
+        }
+    }
+
     public void Premuto()
     {
         // Menu buttons fire their event on release instead; this path stops the animation and fires the event.
@@ -126,9 +166,9 @@
         if (this.pressQueue)
         {
             this.pressQueue = false;
-            // Calls Premuto directly by name after 0.1 s, so the queued press fires its event
-            // without replaying the press frames.
-            Invoke("Premuto", 0.1f);
+            // Goes straight to Premuto after 0.1 s, so the queued press fires its event without
+            // replaying the press frames.
+            this.PianificaPremuto(0.1f);
         }
     }
 
@@ -138,7 +178,7 @@
         if (this.pressQueue)
         {
             this.pressQueue = false;
-            Invoke("Premuto", 0.01f);
+            this.PianificaPremuto(0.01f);
         }
         this.iconaEsplosione.overrideSprite = null;
     }
@@ -220,4 +260,20 @@
     /// Picks release (true) or press completion (false) as the moment the event fires.
     /// </summary>
     public bool bottoneMenu;
+
+    /// <summary>
+    /// Runs the animations and the queued press on real time (true) or on game time (false).
+    /// Set it on buttons that must work while Time.timeScale is 0, such as those of a pause menu.
+    /// </summary>
+    public bool tempoReale;
+
+    /// <summary>
+    /// True while a queued press waits for oraRipetizione; used only with tempoReale.
+    /// </summary>
+    private bool ripetizioneInAttesa;
+
+    /// <summary>
+    /// Time.unscaledTime at which the waiting press is replayed.
+    /// </summary>
+    private float oraRipetizione;
 }
